Closing a connection with a disconnect notification can lose reliable messages sent just before it. RkN_CloseConnection sends the notification and forgets the connection at once, so a fragment whose first datagram is lost is never resent, and a typical "reason" message followed by a close may never arrive. Reliable data already accepted for sending should still reach the remote before it is told of the disconnect, for as long as the remote keeps acknowledging and the peer keeps being called. Locally the connection should still count as closed immediately, with the same event. Shutting down or reconnecting to that endpoint need not wait.

RkN_CloseConnection currently does two things for a connected remote when a notification is asked for. It sends a single DISCONNECT frame, then calls DropConnection with ID_DISCONNECTION_NOTIFICATION. Nothing between those steps looks at whether the connection still holds reliable fragments that the remote has not acknowledged. The connection object, with its channels and their unacked entries, is simply let go.

That matters because the resend logic lives in the timer loop of Pump, which walks p.conns and, for each channel, repeats every fragment in ch.unacked whose lastSent is old enough. Once a connection has left p.conns, no loop visits its fragments again. A reliable message is therefore only as reliable as its first datagram if the caller closes right after sending, and that is a natural thing to do when one side tells the other why it is being dropped.

Even when no datagram is lost, the order is not safe. UDP may deliver the DISCONNECT ahead of a data frame sent earlier. The gate in HandleFrame returns early when Find gives no connection, so a receiver that has already removed the connection ignores the late data. I infer that the receiver removes it on DISCONNECT, which is what the notification is for.

Take a message that fits in one fragment, the first on its channel, so sequence number 0, on a connection whose ping is 30. The caller sends it and closes straight away, and the data datagram is lost. Today the DISCONNECT goes out immediately, the sender has no connection left, and fragment 0 is never repeated. With the new behaviour the connection waits in p.closing. The resend interval is max(100, 60), that is 100 ms, so a later Pump repeats the fragment. When its ACK comes back, unacked is empty and the same Pump sends the DISCONNECT.

If the same message has already been acknowledged before the close, HasUnacked is false and the DISCONNECT is sent inside RkN_CloseConnection, as now. The delay applies only where there is something to wait for. A close without a notification also keeps its present meaning: the connection is dropped and nothing lingers.

The obvious alternative is a third state next to Connecting and Connected, leaving the connection in p.conns. I decide against it. The count in the connect-request branch and the p.conns.Count check would both still include a closed connection, and lookups by guid would keep finding it. Each of those places would need its own exception. A separate list on the peer gives the local view callers have today without touching them: the connection leaves p.conns at the same moment, and the event is queued by the same DropConnection call.

Another option is to block in RkN_CloseConnection until the acknowledgements arrive. All the network work here happens when the peer is called, under one lock, so waiting would stall the calling thread and every other peer with it. Letting the ordinary calls finish the job suits this design better. The cost is that a caller who closes and then never calls the peer again leaves the remote without a DISCONNECT until it gives up by itself. That is worth knowing, but a peer that is polled regularly does not run into it.

The wait must end. I reuse kConnectionTimeoutMS against lastHeard, the measure already applied to live connections, instead of inventing a second limit. An ACK from the remote refreshes lastHeard while the connection is closing, so a long message that is still making progress is not cut off. Other frames from that remote do not refresh it, so a remote that pings but never acknowledges cannot hold the entry forever. When the limit passes, the DISCONNECT is sent anyway.

Incoming data on a closing connection needs care. The local caller has been told that the connection is gone, so delivering further messages under its guid would be wrong, and acknowledging them without delivering them would be a lie to the sender. HandleClosingFrame therefore reacts to two frame types only: an ACK removes its fragment, and a DISCONNECT from the other side ends the wait, since nobody is left to receive anything. Everything else is ignored, as it is now when no connection matches the endpoint.

Reusing the endpoint is the riskiest case. If a remote starts over with a CONNECT_REQUEST while its old connection is still in p.closing, the DISCONNECT owed to the old one could later go to the new one, because frames are matched by endpoint. The request branch therefore discards the closing entry before it counts connections, and sends nothing for it. The remote has clearly abandoned the old connection by then.

The local direction differs a little. When RkN_Connect targets an endpoint that is still closing, I send the DISCONNECT first and then go on with the new attempt. This keeps the order in which the frames go out today, so the remote can still see a normal disconnect ahead of the new request. The outstanding fragments are given up at that point, because an explicit reconnect should not have to wait behind an old message. It also means that an endpoint is never in both lists at once.

ShutdownPeer has to deal with the new list as well, or a close followed at once by a shutdown would send no DISCONNECT at all, where today it sends one. Every closing remote gets its frame before the socket closes, and the list ends up empty. I leave the shutdown itself immediate. Its own connected remotes still get one frame and no further resends, and changing that would be a separate decision about how long a shutdown may take.

Pump needs the resend loop twice, so I move it into Resend and call it for live and closing connections alike, with the interval computed the same way. RkN_CloseConnection also calls Pump once when it has parked a connection. An ACK that is already waiting in the socket is then read straight away, and the DISCONNECT can go out within the same call. The closing loop runs backwards because FinishClose removes the current entry.

The frame layouts do not change, and a remote running the present code understands everything it receives; it only gets the DISCONNECT later. Both the game and the fight server install this class as their native helper, so both ends benefit. A test should put a small UDP relay between two peers, drop the first reliable datagram, send and close, then keep polling both ends and check that the message comes out before the disconnect event. It should also check that the closing side reports IS_NOT_CONNECTED immediately, that a close with nothing outstanding notifies at once, and that a reconnect during the wait is not cut off by a stale DISCONNECT.

@@ -220,6 +220,12 @@
             public uint maxConnections;
             public List<Conn> conns = new List<Conn>();
             /// <summary>
+            /// Connections closed locally whose reliable fragments are not all acknowledged yet.
+            /// Callers no longer see them. Pump resends their fragments and then sends the
+            /// DISCONNECT. A remote endpoint is never in conns and closing at the same time.
+            /// </summary>
+            public List<Conn> closing = new List<Conn>();
+            /// <summary>
             /// Packets waiting for a receive call. Message data is already in unmanaged memory from
             /// Alloc; connection events have no data.
             /// </summary>
@@ -399,6 +405,14 @@
                 catch (Exception)
                 {
                     return (int)ConnectionAttemptResult.INVALID_PARAMETER;
+                }
+
+                // A closed connection to this endpoint that still waits for acknowledgements gets
+                // its DISCONNECT now, ahead of the new request.
+                Conn closing = FindClosing(p, remote);
+                if (closing != null)
+                {
+                    FinishClose(p, closing);
                 }
 
                 // A connection to the same endpoint, in either direction, is removed without an
@@ -503,15 +517,26 @@
                 {
                     return 0;
                 }
-                if (sendDisconnectionNotification && c.state == EConnState.Connected)
-                {
-                    // The DISCONNECT frame is sent once, without acknowledgement, before the local
-                    // state is removed.
-                    SendFrame(p, c.remote, new byte[] { kFrameDisconnect });
-                }
+                bool connected = c.state == EConnState.Connected;
                 // Only a connected connection produces ID_DISCONNECTION_NOTIFICATION. A pending
                 // outgoing attempt is removed silently.
-                DropConnection(p, c, c.state == EConnState.Connected, ID_DISCONNECTION_NOTIFICATION);
+                DropConnection(p, c, connected, ID_DISCONNECTION_NOTIFICATION);
+                if (sendDisconnectionNotification && connected)
+                {
+                    if (HasUnacked(c))
+                    {
+                        // The remote may still miss reliable data, and it would ignore that data
+                        // after a DISCONNECT. Pump sends the DISCONNECT once all of it is
+                        // acknowledged; an ACK already waiting in the socket is read right here.
+                        p.closing.Add(c);
+                        Pump(p);
+                    }
+                    else
+                    {
+                        // The DISCONNECT frame is sent once, without acknowledgement.
+                        SendFrame(p, c.remote, new byte[] { kFrameDisconnect });
+                    }
+                }
                 return 1;
             }
         }
@@ -740,6 +765,12 @@
         {
             if (p.socket != null)
             {
+                // A shutdown does not wait: closing remotes get their DISCONNECT now, and what
+                // they have not acknowledged is given up.
+                while (p.closing.Count > 0)
+                {
+                    FinishClose(p, p.closing[p.closing.Count - 1]);
+                }
                 // Connected remotes get one DISCONNECT frame before the socket closes. Pending
                 // attempts get nothing.
                 for (int i = 0; i < p.conns.Count; i++)
@@ -1081,22 +1112,7 @@
                     continue;
                 }
 
-                foreach (Channel ch in c.channels.Values)
-                {
-                    // Example: a ping of 30 gives max(100, 60) = 100 ms, and a ping of 250 gives
-                    // 500 ms. An unmeasured ping gives 100.
-                    long resendAfter = Math.Max(kResendMS, c.ping >= 0 ? c.ping * 2L : kResendMS);
-                    // Resends have no retry limit. A fragment is repeated until it is acknowledged
-                    // or the connection times out.
-                    foreach (OutgoingFragment fragment in ch.unacked.Values)
-                    {
-                        if (now - fragment.lastSent >= resendAfter)
-                        {
-                            fragment.lastSent = now;
-                            SendFrame(p, c.remote, fragment.frame);
-                        }
-                    }
-                }
+                Resend(p, c, now);
 
                 if (now - c.lastPing >= kPingIntervalMS)
                 {
@@ -1105,6 +1121,97 @@
                     // HandleFrame subtracts it from the clock at arrival.
                     SendFrame(p, c.remote, LongFrame(kFramePing, now));
                 }
+            }
+
+            // closed connections: resend until everything is acknowledged or the remote stops
+            // acknowledging, then disconnect. Backwards, because FinishClose removes the entry.
+            for (int i = p.closing.Count - 1; i >= 0; i--)
+            {
+                Conn c = p.closing[i];
+                if (!HasUnacked(c) || now - c.lastHeard > kConnectionTimeoutMS)
+                {
+                    FinishClose(p, c);
+                    continue;
+                }
+                Resend(p, c, now);
+            }
+        }
+
+        static void Resend(Peer p, Conn c, long now)
+        {
+            // Example: a ping of 30 gives max(100, 60) = 100 ms, and a ping of 250 gives
+            // 500 ms. An unmeasured ping gives 100.
+            long resendAfter = Math.Max(kResendMS, c.ping >= 0 ? c.ping * 2L : kResendMS);
+            foreach (Channel ch in c.channels.Values)
+            {
+                // Resends have no retry limit. A fragment is repeated until it is acknowledged
+                // or the connection times out.
+                foreach (OutgoingFragment fragment in ch.unacked.Values)
+                {
+                    if (now - fragment.lastSent >= resendAfter)
+                    {
+                        fragment.lastSent = now;
+                        SendFrame(p, c.remote, fragment.frame);
+                    }
+                }
+            }
+        }
+
+        static bool HasUnacked(Conn c)
+        {
+            foreach (Channel ch in c.channels.Values)
+            {
+                if (ch.unacked.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static Conn FindClosing(Peer p, IPEndPoint remote)
+        {
+            for (int i = 0; i < p.closing.Count; i++)
+            {
+                if (p.closing[i].remote.Equals(remote))
+                {
+                    return p.closing[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wait of a closed connection and sends its DISCONNECT. The local event was
+        /// already queued when the connection was closed.
+        /// </summary>
+        static void FinishClose(Peer p, Conn c)
+        {
+            p.closing.Remove(c);
+            SendFrame(p, c.remote, new byte[] { kFrameDisconnect });
+        }
+
+        void HandleClosingFrame(Peer p, IPEndPoint from, byte[] frame)
+        {
+            Conn c = FindClosing(p, from);
+            if (c == null)
+            {
+                return;
+            }
+            // Data is neither delivered nor acknowledged any more: the caller has closed.
+            if (frame[0] == kFrameAck && frame.Length >= 6)
+            {
+                c.lastHeard = Now;
+                Channel ch;
+                if (c.channels.TryGetValue(frame[1], out ch))
+                {
+                    ch.unacked.Remove(ReadUInt(frame, 2));
+                }
+            }
+            else if (frame[0] == kFrameDisconnect)
+            {
+                // the remote closed too, so nobody is left to receive the rest
+                p.closing.Remove(c);
             }
         }
 
@@ -1138,6 +1245,9 @@
                             // the remote started over
                             DropConnection(p, c, c.state == EConnState.Connected, ID_CONNECTION_LOST);
                         }
+                        // A connection still closing to this remote is void now. Its DISCONNECT
+                        // must not reach the new connection, so it is discarded without one.
+                        p.closing.Remove(FindClosing(p, from));
                         int incoming = 0;
                         for (int i = 0; i < p.conns.Count; i++)
                         {
@@ -1195,9 +1305,15 @@
                     }
             }
 
-            // Data, ACK, DISCONNECT and ping frames count only from a connected remote. Anything
-            // else is dropped without refreshing lastHeard.
-            if (c == null || c.state != EConnState.Connected)
+            // A locally closed connection may still be waiting for its last ACKs.
+            if (c == null)
+            {
+                HandleClosingFrame(p, from, frame);
+                return;
+            }
+            // Otherwise data, ACK, DISCONNECT and ping frames count only from a connected remote.
+            // Anything else is dropped without refreshing lastHeard.
+            if (c.state != EConnState.Connected)
             {
                 return;
             }
